In DrawCMYKBarCom, the rule that a spot colour takes one cell, or a full and a half tint cell, is written out separately for counting the cells and for drawing them, and the drawing steps themselves appear twice. The two can drift apart and misplace the strip. State the rule once and have counting and drawing both follow it, with the printed output unchanged.

The spot part of DrawCMYKBarCom holds one fact in two forms. When cells are reserved, SpotNum becomes the number of spot names times 1 or 2, depending on isHasFileCut. When they are drawn, the same flag guards a second copy of the full-tint block: set the brush, fill the square, move fDrawPos, advance i, test the limit. The copies differ only in the tint, 1.0f against 0.5f. The reservation also assigns SpotNum twice in a row, and the first value is overwritten at once. Anyone who adds or drops a tint has to alter the multiplier and the drawing together, and nothing ties them. On the back side SpotNum also sets how far left drawing starts, so a mismatch would shift the whole strip.

I want the tints to be a small array chosen once from isHasFileCut: 1.0f and 0.5f when it is set, only 1.0f otherwise. The reservation multiplies by its length and the drawing loops over it. Moving the repeated steps into a helper method would remove the copy, but it would have to hand back both the position and the counter, and the multiplier would still be a separate statement of the rule. The array has to be declared ahead of the isHasOverPrint test, because the drawing pass needs it as well.

The limit test needs care. Today a break after either tint leaves the loop over the spot names. Inside a nested loop the same break would only leave the tints, and the next spot would still draw a cell. I therefore test the limit before drawing. Once i reaches Num in custom-length mode, every remaining tint of every remaining spot stops before it touches the brush, the position or i. The first cell is never refused, since the outer loop only enters its body with i below Num. The correction of i that follows the pass therefore starts from the same value as before.

Take two spot names with half tints on, includeDev set, Num at 15 and the pass entered with i at 12. The present code reserves 4 cells, then draws the first spot at 1.0f and 0.5f and the second at 1.0f, which brings i to 15 and breaks. The new code reserves 2 times 2, draws the same three cells, and finds 15 >= 15 before the fourth. With half tints off, both reserve 2 cells and draw 2, leaving i at 14.

A test with a recording agent should pin the order of tints, the fill positions and SpotNum, with half tints on and off, and with a custom length that ends between the two tints of one spot. With no spot names the product is still 0, so the step that raises SpotNum to 1 behaves as it does now. The one difference an agent could notice is that SpotNames is asked once less while cells are reserved; I expect it is a plain query, so that should be harmless.

@@ -357,12 +357,14 @@
             int colorNum = colorDict.Count;
             // 专色
             SpotNum = 0;
-            // Spot cells are reserved only when pnCMYKZeroSurr is set. Each spot name takes one
-            // cell, or two (full and half tint) when pnbMagnifyHalf is set.
+            // Tints drawn for each spot name, one cell per tint: full, then half when
+            // pnbMagnifyHalf is set.
+            float[] spotTints = isHasFileCut ? new float[] { 1.0f, 0.5f } : new float[] { 1.0f };
+            // Spot cells are reserved only when pnCMYKZeroSurr is set, one for each tint of each
+            // spot name.
             if (isHasOverPrint)
             {
-                SpotNum = g.SpotNames().Count();
-                SpotNum = g.SpotNames().Count()* (!isHasFileCut? 1 : 2);
+                SpotNum = g.SpotNames().Count() * spotTints.Length;
                 if (isBack && !includeDev)
                 {
                     // On the back side without custom length, drawing starts (SpotNum - 1) cells
@@ -438,24 +440,18 @@
                     var spotColor = g.SpotNames();
                     foreach (var color in spotColor)
                     {
-                        g.SetBrushSpot(color, 1.0f);
-                        g.FillRc(fDrawPos, fSizeX, fSizeY);
-                        fDrawPos.X += fSizeX;
-                        i++;
-                        if (includeDev && i >= Num)
-                        {
-                            break;
-                        }
-                        if (isHasFileCut)
-                        {
-                            g.SetBrushSpot(color, 0.5f);
-                            g.FillRc(fDrawPos, fSizeX, fSizeY);
-                            fDrawPos.X += fSizeX;
-                            i++;
+                        foreach (float tint in spotTints)
+                        {
+                            // Checked before drawing, so once the strip is full the remaining
+                            // tints and spots draw nothing and leave i as it is.
                             if (includeDev && i >= Num)
                             {
                                 break;
                             }
+                            g.SetBrushSpot(color, tint);
+                            g.FillRc(fDrawPos, fSizeX, fSizeY);
+                            fDrawPos.X += fSizeX;
+                            i++;
                         }
                     }
                     // Undoes one step so the outer loop's own increment does not skip a cell. For
